Popup rows do not cope well with the text they are given. A long title or description runs on past the remove mark and is chopped at the row's edge with no sign that anything is missing. A title with no description sits high above an empty band. The hover highlight also goes out as soon as the pointer moves onto the text or picture.

Keep each text to one line, clear of the remove mark at any row width, with an ellipsis when cut. Centre a lone title vertically. Keep the highlight on while the pointer is anywhere over the row.

Both labels are created with AutoSize = true, and layout() gives them only a Location. Their width therefore follows the text and nothing else, so neither the row's width nor the remove mark has any say. A label wider than the row is clipped by the row's right edge, mid-letter if it happens so, and on the way there a long title passes through the area of the "x" at the top right. Nothing tells the user that text is missing.

The fixed tops are the second weakness. The title is always placed at y 6 and the description at y 25, whether or not there is a description. UIHelper builds rows with Description = string.Empty for media entries, and falls back to an empty string when a note is missing, so title-only rows are an ordinary case. In them the title hangs near the top, in the media rows beside a 40-pixel picture that starts at y 4, with blank space below.

The highlight is tied to this. MouseEnter and MouseLeave are handled on the row only, and in Windows Forms a parent gets MouseLeave when the pointer crosses onto a child. Moving onto the title, the description, the picture or the mark thus resets the BackColor to SystemColors.Window, although the header comment promises a highlight while the mouse is over the row. If I make the labels span the free width, they cover far more of the row, and the highlight would vanish over most of it. So I cannot sensibly fix the text and leave the hover handling as it is.

For the text I turn off automatic sizing, set AutoEllipsis and let layout() assign full bounds. I considered keeping AutoSize with a MaximumSize, but an auto-sized label under a width limit starts to wrap, and its measured width is then that of the wrapped text, which makes the cut less predictable. Fixed bounds of one line are simpler. AutoEllipsis also brings the platform's own tooltip with the full text when a label is cut, so the hidden part stays reachable with no extra component.

The free width is the row's width less the 16 pixels reserved for the mark, a gap of 4, and the left start. I give the 16 a name, since the mark's placement and the text width must agree on it. The result is held at zero or more, because a very narrow row would otherwise produce a negative number. The description could reach further right, as it lies below the mark, but one common right edge looks tidier and needs one calculation.

Take a row 260 wide and 48 high with the picture shown and a title that measures 400 pixels. Today the title runs from x 48 to x 448, across the mark at x 244 and out of the row. With the new bounds it gets 260 - 16 - 4 - 48 = 192 pixels, ends at x 240 and shows an ellipsis. With the picture hidden the start is 6 and the width 234. If the same row is given an empty description and the title font is 15 pixels high, the title's top moves from 6 to (48 - 15) / 2 = 16, and the empty description label is hidden. With a description present, the tops stay at 6 and 25.

Since layout() now depends on more than ShowImage, it has to run at more moments. The Description setter must call it, because going from empty to filled moves the title. A size change must call it, because the mark is anchored right and the text has to follow. A font change must as well: lblDescription sets no font of its own, so it takes the one inherited from the surroundings, and its one-line height would be wrong once the row joins a parent with a larger font. OnSizeChanged can already run while the constructor is setting things up, which is harmless, as field initialisers have run by then.

For the highlight, the obvious step is to switch the colour on at every enter and off at every leave, for the row and its children. That relies on the leave of one control arriving before the enter of the next, which I would rather not assume. Instead every such event asks one question: does the row's client rectangle contain the pointer? The answer picks the same two colours as today. The mark is included, since it is inside the row, and its own click handler is not touched.

One visible consequence deserves attention. A description containing a line break can show part of its second line today, whereas it will now keep to a single line. That is what a row of this kind should do, and the complete text remains in the Description property. Title and Description still return exactly what was assigned, so code that sets them as now is unaffected.

A test should build a row, set a long title and check that the title label's right edge is 4 pixels short of the mark's left edge, then repeat after widening the row and after turning ShowImage off. It should also set the description to empty and back, and check that the title moves to the centre and returns to 6. The highlight depends on the real pointer position, so I would check that by hand: cross from the background to the title, the picture and the mark, then leave directly from a label.

@@ -2,7 +2,9 @@
  * Draws one clickable row of a popup list: every child control forwards its click as the row's own
  * Click, and the row is highlighted while the mouse is over it. A small mark at the top right
  * raises RemoveClick instead. The picture comes from Image or is loaded from the media's URL, and
- * ShowImage moves the labels left when the picture is hidden.
+ * ShowImage moves the labels left when the picture is hidden. Each text keeps to one line that
+ * ends before the remove mark, cut with an ellipsis if needed, and a title without a description
+ * is centred in the row.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,11 @@
     public class ExPopupItem : UserControl
     {
         private readonly PictureBox picImage = new PictureBox { Width = 40, Height = 40, SizeMode = PictureBoxSizeMode.Zoom, Location = new Point(4, 4) };
-        private readonly Label lblTitle = new Label { AutoSize = true, Font = new Font("Segoe UI", 9F, FontStyle.Bold) };
-        private readonly Label lblDescription = new Label { AutoSize = true, ForeColor = Color.Gray };
+        // Sized by layout(); text that does not fit ends in an ellipsis.
+        private readonly Label lblTitle = new Label { AutoSize = false, AutoEllipsis = true, Font = new Font("Segoe UI", 9F, FontStyle.Bold) };
+        private readonly Label lblDescription = new Label { AutoSize = false, AutoEllipsis = true, ForeColor = Color.Gray };
+        // Space kept for the remove mark at the right edge of the row.
+        private const int RemoveWidth = 16;
         private readonly Label lblRemove = new Label { Text = "x", AutoSize = true, ForeColor = Color.Gray, Cursor = Cursors.Hand, Anchor = AnchorStyles.Top | AnchorStyles.Right };
         private Media _media;
         private bool _showImage = true;
@@ -45,17 +50,28 @@
             }
             // Placed from the initial width of 260; the right anchor keeps it at the edge when the
             // row is resized.
-            lblRemove.Location = new Point(Width - 16, 2);
+            lblRemove.Location = new Point(Width - RemoveWidth, 2);
             lblRemove.Click += (s, e) => RemoveClick?.Invoke(this, e);
             Controls.Add(lblRemove);
-            MouseEnter += (s, e) => BackColor = Color.FromArgb(229, 241, 251);
-            MouseLeave += (s, e) => BackColor = SystemColors.Window;
+            MouseEnter += (s, e) => updateHighlight();
+            MouseLeave += (s, e) => updateHighlight();
+            // The row gets MouseLeave when the mouse moves onto a child, so the children, the
+            // remove mark included, report their own moves too.
+            foreach (Control control in Controls)
+            {
+                control.MouseEnter += (s, e) => updateHighlight();
+                control.MouseLeave += (s, e) => updateHighlight();
+            }
             layout();
         }
 
         public string Title { get => lblTitle.Text; set => lblTitle.Text = value; }
 
-        public string Description { get => lblDescription.Text; set => lblDescription.Text = value; }
+        public string Description
+        {
+            get => lblDescription.Text;
+            set { lblDescription.Text = value; layout(); }
+        }
 
         public Image Image { get => picImage.Image; set => picImage.Image = value; }
 
@@ -85,8 +101,35 @@
             picImage.Visible = _showImage;
             // Labels start at 48 to clear the 40-pixel picture placed at x 4, or at 6 without it.
             var left = _showImage ? 48 : 6;
-            lblTitle.Location = new Point(left, 6);
-            lblDescription.Location = new Point(left, 25);
+            // Both labels stop 4 pixels before the remove mark.
+            var width = Math.Max(0, Width - RemoveWidth - 4 - left);
+            var hasDescription = !string.IsNullOrEmpty(lblDescription.Text);
+            var titleHeight = lblTitle.Font.Height;
+            // Without a description the title is centred in the row's height.
+            var titleTop = hasDescription ? 6 : (Height - titleHeight) / 2;
+            lblTitle.SetBounds(left, titleTop, width, titleHeight);
+            lblDescription.SetBounds(left, 25, width, lblDescription.Font.Height);
+            lblDescription.Visible = hasDescription;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            layout();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The description inherits the row's font, so its line height may have changed.
+            layout();
+        }
+
+        private void updateHighlight()
+        {
+            // Asks for the mouse position, so the order of enter and leave events does not matter.
+            var isOver = ClientRectangle.Contains(PointToClient(MousePosition));
+            BackColor = isOver ? Color.FromArgb(229, 241, 251) : SystemColors.Window;
         }
     }
 }
